Refreshing a friend entry in place overwrites its fields and leaves no trace of what was different. A list that holds the entry must redraw and re-sort everything after each server response, or keep its own copies to compare. An entry should be able to say which kinds of its data have changed: enabled state, identity and friend status, name, unit, login time, clan, rank, heart times and mini game count. Changes should add up over several refreshes until the reader acknowledges them. A newly created entry starts with none. Existing values and calls stay as they are.

FriendData is built once from a server object and can then be refreshed in place, as its header comment says. The refresh hands each key to ConvertJson.To with a ref to the matching field, so the old value is gone as soon as the new one arrives. Nothing in SetData compares the two, and nothing on the entry records that they differed.

That matters because the entries feed a list. The friend list screen takes a List of FriendData from SocialManager, and the sorting code reads MiniGameCount, LoginTime and Name. After a refresh, a screen that wants to know whether the order or a row is stale has to assume the worst, or keep a second copy of every field and compare it itself. The only place that holds both the old and the new value is the refresh, so the comparison belongs there.

The enabled flag makes the gap sharper. SetData sets m_isEnable to true on every call, so an entry that was switched off through ChangeEnable(false) comes back on without any sign. A row drawn as disabled is then out of date even when every value from the server is identical. Whatever I record has to cover this flag too, and not only the values that come from the JSON.

I want the answer to be a set of flags, because one response can alter several things at once. One flag per field would be the most precise, but it is finer than a reader needs: avatar, costume and level are naturally drawn together, and so are clan name and clan mark. I therefore group them as Unit, Clan, Rank and HeartTime, with Identity covering both the ID and the friend status. LoginTime, Name and MiniGame stay on their own, since each of them is a sort key. LoginTime also probably moves far more often than the rest, and a reader should be able to ignore it.

The obvious alternative is to have SetData return the changes. That serves only whoever makes the call, and the code that refreshes an entry is not necessarily the code that draws it. It also loses information when two responses arrive before the screen looks: the second result says nothing about the first. An event would reach the screen, but then every entry carries subscribers that have to be detached when a list is rebuilt. A value kept on the entry and read on demand is simpler than either.

So the record accumulates. Each refresh only adds flags to m_changes, and ClearChanges resets it once the reader has caught up. The consequence is that a flag means the group has changed at some point since the last acknowledgement, not that its value now differs from what was last drawn. If a rank goes from 1200 to 1250 and back to 1200 before anyone reads it, Rank stays set. That costs one needless redraw. Comparing only the latest pair of values could miss a change altogether, and that is the worse mistake.

For the mechanics I use a small Read method for each of the three field types in use, string, int and double. Each one copies the field, calls ConvertJson.To exactly as SetData does today, and passes the comparison to Mark. A single generic method looks tempting, but ConvertJson.To is called with refs of distinct types, and a generic ref parameter would not resolve to the right overload. Three short overloads keep the conversion itself untouched.

Taking a full snapshot at the top of SetData and comparing at the end would also work, but it needs a local for each field and a second list that must be kept in step with the first. With Read, the key, the field and the group stand on one line, so whoever adds a key has to choose its group there. It also means that if a conversion throws partway through, the fields already written are already marked.

The two booleans do not go through ConvertJson.To, so they call Mark directly, just before the assignment. In the friend_idx branch the status changes only if m_isFriend is false beforehand, and in the u_idx branch only if it is true. ChangeEnable compares its argument with the current flag, so setting the same state twice marks nothing.

Take an entry that has been switched off, with name "Mina" and rank point 1200, and refresh it with user_name "Mina" and rank_point 1250. Under the present lines it ends up enabled, with rank point 1250, and that is all a reader can learn. Under the new lines the same values result, and Changes holds Enable and Rank, which is 1 plus 64, or 65. Strictly, Enable is already set by the ChangeEnable(false) call; if the reader clears the record after that call, the refresh sets it again, because the flag goes from false to true.

A second case is a user who becomes a friend. Suppose the entry was built from u_idx "77" and is later refreshed with friend_idx "77". At present m_ID stays "77" and m_isFriend silently turns true. With the new lines the ID comparison finds no difference, but the status check does, so Changes holds Identity. An identical third response marks nothing further.

The constructor needs its own care, since it fills the entry through the same SetData. Comparing against the defaults would give an arbitrary result: a new entry whose mini_game_cnt is 3 would report MiniGame, while one whose count is 0 would not, because m_minigameCnt starts at 0. Whoever creates an entry knows that it is new as a whole. I reset m_changes to None after that first SetData, so the record describes only what happens later.

Keys that are missing from a response need no special handling. Read compares the field before and after the call, so if ConvertJson.To leaves the field alone when the key is absent, which it probably does, nothing is marked. The doubles are compared exactly, which is right here because they are kept just as the server sends them: the same timestamp should parse to the same value, and any real difference should count. The header comment calls ChangeEnable the only other mutator, and that stops being true once ClearChanges exists, so I reword it.

Tests should pin down that a new entry reports None whatever its JSON holds, that refreshing it with the same object still reports None, and that altering a single key sets only that key's group. They should also check that two refreshes touching different groups leave both set, that ClearChanges empties the record without touching any value, and that refreshing a disabled entry after clearing reports Enable. One more case should move an entry from u_idx to friend_idx with an unchanged identifier and expect Identity.

@@ -2,8 +2,9 @@
  * Holds one player entry, either a friend or another user, parsed from a server JSON object. The
  * constructor seeds every field with a default and then passes the object to SetData, which can
  * also be called again later to refresh the same instance in place. SetData reads a fixed set of
- * keys and decides friend status from which identifier key is present. ChangeEnable is the only
- * other mutator; it toggles the enabled flag, which SetData always sets back on.
+ * keys and decides friend status from which identifier key is present. ChangeEnable toggles the
+ * enabled flag, which SetData always sets back on. Both record in Changes which groups of fields
+ * took a different value, and ClearChanges empties that record once the reader has caught up.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,24 @@
 {
     public class FriendData
     {
+        #region Enum
+        // Groups of fields that are reported together in Changes.
+        [Flags]
+        public enum ChangeGroup
+        {
+            None = 0,
+            Enable = 1 << 0,
+            Identity = 1 << 1,     // ID, friend status
+            Name = 1 << 2,
+            Unit = 1 << 3,         // level, avatar, costume
+            LoginTime = 1 << 4,
+            Clan = 1 << 5,         // clan name, clan mark
+            Rank = 1 << 6,         // rank point, league
+            HeartTime = 1 << 7,    // send time, request end time
+            MiniGame = 1 << 8
+        }
+        #endregion
+
         #region Variables
         private bool m_isEnable;
         private bool m_isFriend;
@@ -30,6 +49,8 @@
 
         private double m_sendTime;    // 하트 보낼 수 있는 시간
         private double m_requestEndTime;    // 하트 요청 시간
+
+        private ChangeGroup m_changes;
         #endregion
 
         #region Property
@@ -49,6 +70,9 @@
 
         public double SendTime { get { return m_sendTime; } }
         public double RequestEndTime { get { return m_requestEndTime; } }
+
+        // Adds up over every refresh until ClearChanges is called.
+        public ChangeGroup Changes { get { return m_changes; } }
         #endregion
 
         #region Method
@@ -72,6 +96,10 @@
             m_requestEndTime = 0;
             m_minigameCnt = 0;
             SetData(jsonData);
+
+            // A new entry is new as a whole, so differences from the defaults above do not count
+            // as changes.
+            m_changes = ChangeGroup.None;
         }
 
         #region Set / Get
@@ -80,46 +108,83 @@
 
             // Every refresh re-enables the entry, so an earlier ChangeEnable(false) does not
             // survive a later SetData call.
+            Mark(!m_isEnable, ChangeGroup.Enable);
             m_isEnable = true;
 
             // 친구는 friend_idx 다른 사람는 u_idx
             if(jsonData.Keys.Contains("friend_idx"))
             {
-                ConvertJson.To(jsonData, "friend_idx", ref m_ID);
+                Read(jsonData, "friend_idx", ref m_ID, ChangeGroup.Identity);
+                Mark(!m_isFriend, ChangeGroup.Identity);
                 m_isFriend = true;
             }
             else if (jsonData.Keys.Contains("u_idx"))
             {
-                ConvertJson.To(jsonData, "u_idx", ref m_ID);
+                Read(jsonData, "u_idx", ref m_ID, ChangeGroup.Identity);
+                Mark(m_isFriend, ChangeGroup.Identity);
                 m_isFriend = false;
             }
 
             // This point is reached whether or not an identifier key was found. If neither key was
             // present, m_ID and m_isFriend keep what they held before, which on a new instance is
             // an empty string and false.
-            ConvertJson.To(jsonData, "user_name", ref m_name);
-            ConvertJson.To(jsonData, "unit_idx", ref m_avatarIdx);
-            ConvertJson.To(jsonData, "costume_idx", ref m_costumeIdx);
-            ConvertJson.To(jsonData, "unit_level", ref m_level);
-            ConvertJson.To(jsonData, "login_time", ref m_loginTime);
-            ConvertJson.To(jsonData, "clan_name", ref m_clanName);
-            ConvertJson.To(jsonData, "clan_mark", ref m_clanMark);
-            ConvertJson.To(jsonData, "rank_point", ref m_rankPoint);
-            ConvertJson.To(jsonData, "league_idx", ref m_leagueIdx);
+            Read(jsonData, "user_name", ref m_name, ChangeGroup.Name);
+            Read(jsonData, "unit_idx", ref m_avatarIdx, ChangeGroup.Unit);
+            Read(jsonData, "costume_idx", ref m_costumeIdx, ChangeGroup.Unit);
+            Read(jsonData, "unit_level", ref m_level, ChangeGroup.Unit);
+            Read(jsonData, "login_time", ref m_loginTime, ChangeGroup.LoginTime);
+            Read(jsonData, "clan_name", ref m_clanName, ChangeGroup.Clan);
+            Read(jsonData, "clan_mark", ref m_clanMark, ChangeGroup.Clan);
+            Read(jsonData, "rank_point", ref m_rankPoint, ChangeGroup.Rank);
+            Read(jsonData, "league_idx", ref m_leagueIdx, ChangeGroup.Rank);
 
             // These two timestamps feed SendTime and RequestEndTime. They are taken as doubles
             // exactly as the server sends them, with no conversion to local time here.
-            ConvertJson.To(jsonData, "gift_send_cooltime", ref m_sendTime );
-            ConvertJson.To(jsonData, "end_time", ref m_requestEndTime );
+            Read(jsonData, "gift_send_cooltime", ref m_sendTime, ChangeGroup.HeartTime);
+            Read(jsonData, "end_time", ref m_requestEndTime, ChangeGroup.HeartTime);
             
-            ConvertJson.To(jsonData, "mini_game_cnt", ref m_minigameCnt);
+            Read(jsonData, "mini_game_cnt", ref m_minigameCnt, ChangeGroup.MiniGame);
         }
 
         public void ChangeEnable(bool pEnable)
         {
             // Only this method can set the flag to false, and the next SetData call sets it back
             // to true.
+            Mark(m_isEnable != pEnable, ChangeGroup.Enable);
             m_isEnable = pEnable;
+        }
+
+        public void ClearChanges()
+        {
+            m_changes = ChangeGroup.None;
+        }
+
+        // Each Read converts one key as before and marks its group if the field took a new value.
+        private void Read(JsonData jsonData, string pKey, ref string pField, ChangeGroup pGroup)
+        {
+            string before = pField;
+            ConvertJson.To(jsonData, pKey, ref pField);
+            Mark(before != pField, pGroup);
+        }
+
+        private void Read(JsonData jsonData, string pKey, ref int pField, ChangeGroup pGroup)
+        {
+            int before = pField;
+            ConvertJson.To(jsonData, pKey, ref pField);
+            Mark(before != pField, pGroup);
+        }
+
+        private void Read(JsonData jsonData, string pKey, ref double pField, ChangeGroup pGroup)
+        {
+            double before = pField;
+            ConvertJson.To(jsonData, pKey, ref pField);
+            Mark(before != pField, pGroup);
+        }
+
+        private void Mark(bool pChanged, ChangeGroup pGroup)
+        {
+            if (pChanged)
+                m_changes |= pGroup;
         }
         #endregion
         #endregion
